Outside TakeAway mode, a delivery order can still pass the member check with no address to deliver to. It passes when the user agrees to add an address but leaves the editor without entering one, when the question is dismissed without an answer, and when the stored address is only spaces. The check should pass only once the member really has an address. If the editor is left with the address still missing, ask again until there is one or the user declines. A dismissed question should count as declining. Otherwise couriers get orders they cannot deliver.

The check exists to stop an order from going out for delivery when nobody knows where to take it. Today it finds a missing address correctly in the simplest case, asks the user about it, and then trusts the answer more than it should. Once the user presses Yes and OpenMemberEditor returns true, SelectMemberAddressAction returns null and the rule counts as satisfied. Nothing looks at the address again, so what is really verified is that an editor opened, not that an address was entered.

Take a member whose Address is null. The user answers Yes, the editor opens, and the user closes it without typing anything. With the present lines result.Value is true and isOpend is true, so neither half of the failing condition holds, the method returns null and the order passes with Address still null. With the new lines the address is tested after the editor returns, found missing, and the question appears again. If the user now answers No, the broken rule comes back and validation fails; if the user opens the editor again and enters a street, the loop ends and the method returns null.

There are two smaller ways through the same hole. When the dialog gives no result, the whole block under result.HasValue is skipped and the method returns null, so dismissing the question does more for the order than answering No. I treat no answer the same as No, because neither produces an address. The second is the test for emptiness: it trims only trailing carriage returns and line feeds. An Address of a single space followed by "\r\n" trims to one space, which string.IsNullOrEmpty does not regard as empty, so no question is asked at all.

For the emptiness test I move to string.IsNullOrWhiteSpace. It still treats null, the empty string and a lone "\r\n" as missing, which the present expression already does, and it adds spaces and tabs. An address with real text in it passes under both, whatever line breaks trail it. The test is needed in two places, before the first question and after each visit to the editor, and the two must agree or the user could be asked about an address that the other place accepts. So it becomes one small private helper, HasDeliveryAddress, instead of a copied expression.

I considered a single second look after the editor closes, failing the rule at once if the address is still missing. That is simpler, but it makes the user restart the order for a slip such as closing the editor too early. Asking again keeps the user in the same flow, and No is always there as the way out. A do/while loop fits well, because the method is only called once the address is known to be missing, so the first question always has to be asked. Each round ends in one of three ways: the user declines or dismisses, the editor does not open, or the address is tested again.

The member has to be handled with some care inside the loop. OpenMemberEditor takes it by ref, so the editor may hand back a different instance, and the fresh address is then probably on that instance and not on the one passed in. Testing the old reference could ask forever about an address that has already been entered. I therefore pass a local, editedMember, and carry on with whatever comes back. If the editor sets it to null, I keep the member I had, so the next round still has something to test and to open.

As before, a replacement stays inside this method and the caller's variable is unchanged. That means the check can be satisfied by an address on the instance the editor returned while the caller still holds the earlier one. Whether the editor also updates the original member still has to be checked. I do not try to solve that here, since the validator returns only broken rules and has no way to hand a member back.

The loop also rests on OpenMemberEditor returning only after the editor is closed. The ref parameter makes that likely, since a replacement could hardly be assigned later, but it should be confirmed. If the call returned while the editor was still up, the question would appear over it straight away.

The validator is registered for Member.MemberVm through a parameterless constructor, and that stays possible, as do the signatures of BrokenRules and IsValid. The question's wording and its buttons stay as they are, and the same BrokenRule is returned on failure. The difference callers can notice is that validation may now show the question several times in one pass, and may fail where it used to pass. I put that on IsValid, where a boolean method hides it best, and bring the opening comment and the method summary into line.

Tests should pin down the outcomes more than the wording. Yes followed by an editor that leaves the address empty must ask a second time, and No at that point must yield exactly one broken rule. Yes followed by an editor that fills the address, whether on the same instance or on a replacement, must yield none after one question. A dialog without a result must fail, an address of spaces must trigger the question, and TakeAway mode must ask nothing. The dialog helper is reached statically through ConsoleWindow, so such tests probably need a substitute helper set up first.

@@ -1,8 +1,9 @@
 /*
  * Checks a member before an order goes out for delivery. Outside TakeAway mode, a member with no
- * address is asked, through a Yes/No dialog, whether to open the member editor, and the rule fails
- * if the user declines or the editor does not open. Because BrokenRules is an iterator, the dialog
- * appears only when the result is enumerated, and it appears again on each enumeration.
+ * address is asked, through a Yes/No dialog, whether to open the member editor. The question is
+ * repeated until the member has an address; the rule fails if the user declines, dismisses the
+ * dialog, or the editor does not open. Because BrokenRules is an iterator, the dialog appears only
+ * when the result is enumerated, and each enumeration asks again while the address is missing.
  */
 using Zennenex.Infrastructure.Enums;
 using Zennenex.POS.Console.ViewModel.Tools;
@@ -27,9 +28,7 @@
             {
                 if (entity != null)
                 {
-                    // Trailing CR/LF are trimmed first, so an address of just "\r\n" counts as
-                    // empty, as does a null Address.
-                    if (string.IsNullOrEmpty(entity.Model.Address?.TrimEnd('\r', '\n')))
+                    if (!HasDeliveryAddress(entity))
                     {
                         brokenRule = SelectMemberAddressAction(entity);
                         if (brokenRule != null)
@@ -43,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// May show the address question, more than once if the editor is left without an address.
+        /// </summary>
         public bool IsValid(Member.MemberVm entity)
         {
             return !BrokenRules(entity).Any();
@@ -53,8 +55,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Yes opens the member editor. The rule is returned when the user picks No or the editor
-        /// does not open. A dialog with no result returns null, so validation passes.
+        /// A null Address, or one made only of spaces and line breaks, counts as no address.
+        /// </summary>
+        private static bool HasDeliveryAddress(Member.MemberVm entity)
+        {
+            return !string.IsNullOrWhiteSpace(entity.Model.Address);
+        }
+
+        /// <summary>
+        /// Yes opens the member editor, and the question is repeated while the address is still
+        /// missing afterwards. The rule is returned when the user picks No, dismisses the dialog,
+        /// or the editor does not open. Null means that the member now has an address.
         /// </summary>
         private BrokenRule SelectMemberAddressAction(Member.MemberVm entity)
         {
@@ -65,21 +76,25 @@
                 MessageBoxImage = MessageBoxImage.Error
             };
 
-            var result = ConsoleWindow.DialogBoxHelper.ShowDialog(MessageBoxVm.CreateErrorMessageBox(new Exception(brokenRule.Message), MessageBoxButton.YesNo));
-            if (result.HasValue)
+            do
             {
-                bool isOpend = false;
-                if (result.Value)
-                {
-                    // Passing the parameter by ref lets the editor replace the local reference
-                    // only; the caller's variable is unchanged.
-                    isOpend = entity.OpenMemberEditor(ref entity);
-                }
-                if (!result.Value || !isOpend)
+                var result = ConsoleWindow.DialogBoxHelper.ShowDialog(MessageBoxVm.CreateErrorMessageBox(new Exception(brokenRule.Message), MessageBoxButton.YesNo));
+                if (!result.HasValue || !result.Value)
                 {
                     return brokenRule;
                 }
+
+                // The editor may replace the reference, so the address is checked on the member it
+                // hands back; the caller's variable is unchanged.
+                Member.MemberVm editedMember = entity;
+                if (!entity.OpenMemberEditor(ref editedMember))
+                {
+                    return brokenRule;
+                }
+
+                entity = editedMember ?? entity;
             }
+            while (!HasDeliveryAddress(entity));
 
             return null;
         }
